Core charges are handled differently depending on where the user starts. In a whole-order buy-again, choosing Cancel on the core-charge prompt is silently ignored whenever the number of charges differs from the number of lines they belong to, so unwanted items go on to the cart. The prompt also never says which items it is about. In pickup, one charge can be sent several times. Cancel should always leave out the lines that carry a charge, or stop if none can be identified or nothing remains; the prompt should name those lines; each charge should be requested once.

The whole-order path splits the fetched lines in two: anything whose description starts with "core charge" goes to coreitemlist, everything else to itemlist. It then links charges to ordinary lines by manufacturer, Mfg_Id, supplier ID and supplier, collecting the linked lines in actualcoreitem and writing the charge's UnitPrice into CoreCharge. That part is sound. The trouble starts once the user answers the prompt.

On Cancel, both branches require coreitemlist.Count to equal actualcoreitem.Count. Nothing guarantees that. One charge can link to two lines of the same part, two charges can compete for one line, and a charge can link to nothing at all. In each of those cases neither branch runs, itemlist is untouched, and the code falls through exactly as if the user had chosen Proceed. The user says no and the method carries on with everything.

A concrete order shows it. Take a charge priced 25, two separate "Alternator" lines that both match it, and one unrelated "Filter" line. coreitemlist holds 1, actualcoreitem holds 2, lineDetailsBOs holds 4. The equality test is 1 against 2, so both branches fail and all three ordinary lines continue after Cancel. What I want is for only "Filter" to continue, because the code already knows precisely which two lines carry the charge.

So the counts are the wrong thing to look at. actualcoreitem is already the answer to the question of which lines the user is declining. On Cancel I filter itemlist down to the lines not in actualcoreitem. When the counts do agree, this gives what the present branches give: with one charge, its line and one other line, the other line goes on; with one charge and only its line, nothing remains, the IsSelected flags on OrderStatusObj.ItemList are cleared and the method returns.

One case needs a decision: charges exist but none of them links to a line. Filtering removes nothing, so Cancel would again be indistinguishable from Proceed. We cannot tell which item the charge belongs to, and quietly buying everything is the worse guess. I therefore treat no linked line the same as nothing left and stop. That also covers an order made up only of charges, where itemlist is empty from the start. If some charges link and others do not, the linked lines are dropped and the rest continue, since the user has been shown which ones are affected.

That leads to the second gap. All three buy-again paths show AppResources.CoreChrgMsg and nothing else. For a single item that is tolerable, but for a whole order or a checked selection the user is asked to accept or refuse something without being told which lines it concerns. Once Cancel means leaving out specific lines, the prompt ought to name them. I keep the existing localized message at the front and append a short list, so no new resource text is needed.

Each entry is the line's description, falling back to the item ID when the description is blank, with the charge in parentheses when CoreCharge has a value. In the example the prompt ends with two entries reading "- Alternator (25)". I do not attach a currency, because CoreCharge is only the plain text of a number. In the checked and single paths the value depends on what the loaded OrderStatusBO carries, which is probably filled in elsewhere; if it is blank, the entry is just the description.

An alert on a phone is a poor place for a long list, so I limit it. Five entries are shown and the remainder is given as a bare count, so seven affected lines give five entries followed by "+2". Descriptions longer than 60 characters are cut and end with three dots. A number with a plus sign needs no translation. If there are no affected lines to name, the message is the resource text exactly as it is now.

I put the alert call, the message and the entry text into small private helpers rather than extending the three DisplayAlert calls separately. Three copies of that formatting would drift in the same way the Cancel handling has. Keeping the message building apart from the alert also means the wording can be checked without a Shell. ConfirmCoreCharges returns a Task of bool, so the file needs System.Threading.Tasks.

With a shared prompt, the single-item and checked-line methods can take a flatter shape: ask if needed, narrow the list on refusal, then call AddItemsToCart at one place. Their outcomes do not move. Refusing a single flagged item still adds nothing. Refusing on a checked selection still drops the lines with IsCoreChrg and buys the rest, and still clears IsSelected across OdrList when nothing is left. An empty checked selection still reaches AddItemsToCart; only the comment that describes this as going through an else branch has to be reworded.

Pickup has the same family of problem in another form. It walks every selected line and, inside that, every non-NSTK core charge, adding the charge's Line whenever manufacturer, part number, supplier ID and supplier agree. Two selected lines "1" and "2" that share charge "3" produce a LineList of "1", "2", "3", "3". A charge that is itself selected is also added twice, because it matches itself. Checking LineList before adding gives "1", "2", "3", which is the request the user means.

I keep the pickup loops nested as they are instead of turning them around to walk charges first. Turning them around would read a little better, but it could change the order of entries in LineList, and I have no reason to disturb that. With the membership check, each charge stays at the position of its first appearance. The test for a charge description becomes one helper used by both pickup and the whole-order split, with the same lower-casing and prefix comparison as before, so the same lines are recognised.

For linking, I can walk itemlist rather than lineDetailsBOs with a negated description test, since itemlist is exactly the lines that are not charges, in the same order. The NSTK exclusion stays. AddLineItems keeps its signature; it is also called from the reorder code in another part of this view model, so that route gets the corrected Cancel and the fuller prompt too, which is what I want there. MakePickToDelivered is untouched, so the slider that calls it directly is unaffected.

Tests should pin the Cancel matrix for a whole order: equal counts with other lines present, equal counts with none, one charge shared by two lines, two charges on one line, one linked and one unlinked charge, and no link at all. Proceed should pass every ordinary line on in each case. For the prompt I would check zero, five and six affected lines, a blank description, and descriptions of 60 and 61 characters. For pickup, the shared charge and the selected charge should each appear once in LineList.

@@ -5,6 +5,8 @@
  * the rest into warehouse and non-warehouse lists through ListConversion, and passes them to
  * ValidateWarehouseItems. Single or checked lines skip the fetch and go to AddItemsToCart after
  * the same core-charge prompt, while pickup builds a PickToDeliverReq for the confirmation popup.
+ * ConfirmCoreCharges shows that prompt on every path and names the lines that carry a charge;
+ * Cancel leaves those lines out.
  * All entry points are async void, so callers cannot await them, and they share the selection
  * flags on OrderStatusObj and the progressBar.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using NortaTro.Enums;
 using NortaTro.Tables;
 using NortaTro.ViewModels;
@@ -160,7 +163,7 @@
                             // lists together split lineDetailsBOs exactly.
                             lineDetailsBOs.ToList().ForEach((x) =>
                             {
-                                if (x.Desc.ToLower().StartsWith("core charge"))
+                                if (IsCoreChargeLine(x.Desc))
                                     coreitemlist.Add(x);
                                 else
                                     itemlist.Add(x);
@@ -172,7 +175,7 @@
                             // "25".
                             foreach (var det in coreitemlist)
                             {
-                                foreach (var line in lineDetailsBOs.Where(x => !x.Desc.ToLower().StartsWith("core charge") && x.LineFieldc6.ToUpper() != "NSTK"))
+                                foreach (var line in itemlist.Where(x => x.LineFieldc6.ToUpper() != "NSTK"))
                                 {
                                     if (line.Manufacturer == det.Manufacturer && line.Mfg_Id == det.Mfg_Id && line.Supplier_ID == det.Supplier_ID && line.Supplier == det.Supplier
                                         && !actualcoreitem.Contains(line))
@@ -186,29 +189,15 @@
                             // non-charge line continues with its CoreCharge already set.
                             if (coreitemlist.Count > 0)
                             {
-                                var res = await Shell.Current.DisplayAlert(AppResources.Alert, AppResources.CoreChrgMsg, AppResources.Proceed, AppResources.Cancel);
-                                // On Cancel, these branches run only when every core charge found
-                                // a matching line; if any charge is unmatched, all non-charge
-                                // lines continue unchanged.
+                                var res = await ConfirmCoreCharges(actualcoreitem.Select(x => DescribeCoreChargeLine(x.ItemId, x.Desc, x.CoreCharge)).ToList());
+                                // On Cancel, every line linked to a core charge is left out, however
+                                // many charges and lines were linked, and the other lines go on.
                                 if (res == false)
                                 {
-                                    // Example: with a core charge, its matched line and one other
-                                    // line, 1 + 1 < 3 holds, so the matched line is removed and
-                                    // the other line goes on. If removing lines leaves itemlist
-                                    // empty, the method stops.
-                                    if (coreitemlist.Count > 0 && coreitemlist?.Count == actualcoreitem?.Count && actualcoreitem.Count + actualcoreitem.Count < lineDetailsBOs.Count)
-                                    {
-                                        foreach (var item in actualcoreitem)
-                                        {
-                                            itemlist.Remove(item);
-                                            if (itemlist.Count == 0)
-                                            {
-                                                await progressBar.HideProgressBar();
-                                                return;
-                                            }
-                                        }
-                                    }
-                                    else if (coreitemlist.Count > 0 && coreitemlist?.Count == actualcoreitem?.Count && itemlist.Count + actualcoreitem.Count == lineDetailsBOs.Count)
+                                    itemlist = itemlist.Where(x => !actualcoreitem.Contains(x)).ToList();
+                                    // Without any linked line it is unknown what the user declined,
+                                    // so the buy-again stops, just as when no line remains.
+                                    if (actualcoreitem.Count == 0 || itemlist.Count == 0)
                                     {
                                         foreach (var ordstatobj in OrderStatusObj.ItemList)
                                         {
@@ -371,6 +360,59 @@
             return ordstatobjlist;
         }
 
+        // Limits that keep the core-charge prompt readable when many or long lines are affected.
+        private const int CoreChargePromptMaxLines = 5;
+        private const int CoreChargePromptMaxText = 60;
+
+        /// <summary>
+        /// A core charge is a line of its own whose description starts with "core charge",
+        /// ignoring case.
+        /// </summary>
+        private static bool IsCoreChargeLine(string description)
+        {
+            return description.ToLower().StartsWith("core charge");
+        }
+
+        /// <summary>
+        /// Gives the prompt text for one line, for example "Alternator (25)". A blank description
+        /// falls back to the item ID, and a blank charge leaves out the parentheses.
+        /// </summary>
+        private static string DescribeCoreChargeLine(string itemId, string description, string coreCharge)
+        {
+            var text = string.IsNullOrWhiteSpace(description) ? (itemId ?? string.Empty) : description.Trim();
+            if (text.Length > CoreChargePromptMaxText)
+            {
+                text = text.Substring(0, CoreChargePromptMaxText).TrimEnd() + "...";
+            }
+            return string.IsNullOrWhiteSpace(coreCharge) ? text : text + " (" + coreCharge + ")";
+        }
+
+        /// <summary>
+        /// Appends the affected lines to the core-charge message. Lines beyond the limit are given
+        /// as a count, so seven lines show five entries and "+2".
+        /// </summary>
+        private static string BuildCoreChargeMessage(List<string> affectedLines)
+        {
+            if (affectedLines.Count == 0)
+                return AppResources.CoreChrgMsg;
+
+            var entries = affectedLines.Take(CoreChargePromptMaxLines).Select(x => "- " + x).ToList();
+            int hiddenCount = affectedLines.Count - entries.Count;
+            if (hiddenCount > 0)
+            {
+                entries.Add("+" + hiddenCount);
+            }
+            return AppResources.CoreChrgMsg + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the lines that carry a core charge; true means Proceed.
+        /// </summary>
+        private async Task<bool> ConfirmCoreCharges(List<string> affectedLines)
+        {
+            return await Shell.Current.DisplayAlert(AppResources.Alert, BuildCoreChargeMessage(affectedLines), AppResources.Proceed, AppResources.Cancel);
+        }
+
         /// <summary>
         /// A core-charge item is added only after the user picks Proceed; Cancel leaves the cart
         /// and selection unchanged.
@@ -381,16 +423,11 @@
             {
                 if (ordstatobj.IsCoreChrg)
                 {
-                    var res = await Shell.Current.DisplayAlert(AppResources.Alert, AppResources.CoreChrgMsg, AppResources.Proceed, AppResources.Cancel);
-                    if (res == true)
-                    {
-                        AddItemsToCart(new List<OrderStatusBO>() { ordstatobj });
-                    }
+                    var res = await ConfirmCoreCharges(new List<string>() { DescribeCoreChargeLine(ordstatobj.ItemId, ordstatobj.Description, ordstatobj.CoreCharge) });
+                    if (res == false)
+                        return;
                 }
-                else
-                {
-                    AddItemsToCart(new List<OrderStatusBO>() { ordstatobj });
-                }
+                AddItemsToCart(new List<OrderStatusBO>() { ordstatobj });
             }
             catch (Exception ex)
             {
@@ -447,10 +484,9 @@
                     pickToDeliverReq.LineList.Add(item.Line);
                 }
                 // Core-charge lines that are not NSTK ride along with a picked line that has the
-                // same manufacturer, MFG part number, supplier ID and supplier. A charge is added
-                // once for each matching selected line, so it can appear in LineList more than
-                // once.
-                var allcorechargeitems = OrderStatusObj.OdrList.Where(x => x.Description.ToLower().StartsWith("core charge") && x.LineFieldc6.ToUpper() != "NSTK").ToList();
+                // same manufacturer, MFG part number, supplier ID and supplier. A charge that is
+                // shared by several picked lines, or is picked itself, is requested only once.
+                var allcorechargeitems = OrderStatusObj.OdrList.Where(x => IsCoreChargeLine(x.Description) && x.LineFieldc6.ToUpper() != "NSTK").ToList();
                 if (allcorechargeitems.Count > 0)
                 {
 
@@ -458,7 +494,8 @@
                     {
                         foreach (var item in allcorechargeitems)
                         {
-                            if (selitem.Manufacturer == item.Manufacturer && selitem.MFGPartNo == item.MFGPartNo && selitem.SupplierID == item.SupplierID && selitem.Supplier == item.Supplier)
+                            if (selitem.Manufacturer == item.Manufacturer && selitem.MFGPartNo == item.MFGPartNo && selitem.SupplierID == item.SupplierID && selitem.Supplier == item.Supplier
+                                && !pickToDeliverReq.LineList.Contains(item.Line))
                             {
                                 pickToDeliverReq.LineList.Add(item.Line);
                             }
@@ -482,40 +519,25 @@
             try
             {
                 // A line must be selected and have both IsBuyAgain and IsBuyAgainEnabled set; with
-                // no such lines, an empty list still reaches AddItemsToCart through the else
-                // branch.
+                // no such lines, an empty list still reaches AddItemsToCart without a prompt.
                 var SelectedItems = OrderStatusObj.OdrList.Where(items => items.IsSelected == true && items.IsBuyAgain && items.IsBuyAgainEnabled).ToList();
                 #region Core charge
-                if (SelectedItems.Any(x => x.IsCoreChrg))
+                var coreChargeLines = SelectedItems.Where(x => x.IsCoreChrg).Select(x => DescribeCoreChargeLine(x.ItemId, x.Description, x.CoreCharge)).ToList();
+                if (coreChargeLines.Count > 0 && !await ConfirmCoreCharges(coreChargeLines))
                 {
-                    var res = await Shell.Current.DisplayAlert(AppResources.Alert, AppResources.CoreChrgMsg, AppResources.Proceed, AppResources.Cancel);
-                    if (res == true)
+                    // On Cancel, core-charge lines are dropped and the rest are still bought; if
+                    // nothing is left, every selection on the order is cleared instead.
+                    SelectedItems = SelectedItems.Where(x => !x.IsCoreChrg).ToList();
+                    if (SelectedItems.Count == 0)
                     {
-                        AddItemsToCart(SelectedItems);
-                    }
-                    else
-                    {
-                        // On Cancel, core-charge lines are dropped and the rest are still bought.
-                        // For example, [A, core A] becomes [A]; if nothing is left, every
-                        // selection on the order is cleared instead.
-                        SelectedItems = SelectedItems?.Where(x => !x.IsCoreChrg).ToList();
-                        if (SelectedItems.Count > 0)
+                        foreach (var ordstatobj in OrderStatusObj.OdrList)
                         {
-                            AddItemsToCart(SelectedItems);
+                            ordstatobj.IsSelected = false;
                         }
-                        else if (SelectedItems.Count == 0)
-                        {
-                            foreach (var ordstatobj in OrderStatusObj.OdrList)
-                            {
-                                ordstatobj.IsSelected = false;
-                            }
-                        }
+                        return;
                     }
                 }
-                else
-                {
-                    AddItemsToCart(SelectedItems);
-                }
+                AddItemsToCart(SelectedItems);
                 #endregion
             }
 
